SSR quality only changes the raymarch step count today. The mask and the reflection trace always run at half resolution. High therefore still shows the blocky, half-res reflection edges along shorelines and hulls. Low still pays for a half-res trace over the whole screen, even though it already accepts coarse steps.

The quality setting should also pick the trace resolution. High should trace at full resolution for crisp reflections, Medium should keep today's half resolution, and any lower setting should trace at quarter resolution so weak machines can keep reflections on.

Record reads the quality setting twice, for a single purpose. It maps High to 24 steps, Medium to 16 and any other value to 8, and packs that count into the first component of _SBG_Ssr. The two render graph textures are always created through HalfRes: the R8 mask that the water renderers are drawn into, and the R16G16B16A16 float texture the trace writes. Resolution is therefore fixed whatever the user picks. The only lever on quality is how far each ray walks in how many hops.

That matters at both ends of the setting. At High, more steps make each ray more precise, but the result still lands in a half-size texture. The composite then stretches it back over the active colour with bilinear filtering, so the extra precision is partly smeared away at water edges. At the low end, 8 steps at half resolution is still a raymarch over a quarter of the screen's pixels. A user who turned quality down to save time gets only part of the saving they might expect.

What I want is for the quality setting to control the trace resolution as well: full for High, half for Medium, quarter for everything else. Medium stays exactly as it is today, which makes it the safe default reference point. The change touches only how large the two intermediate textures are. Which renderers are drawn, which shader passes run, and what parameters are set all stay as they are.

I considered widening HalfRes itself, or adding a separate resolution option. HalfRes belongs to the base class and probably serves other features, so changing its meaning is out. A second setting would also need a Cfg entry outside this feature, and it would let users pair 24 steps with a quarter-res trace, or 8 steps with a full-res one, which makes little sense. Tying both knobs to one quality value keeps the cost curve monotonic and adds nothing to the configuration surface.

The implementation needs two small helpers beside the cached plane fields. One is a pure mapping from the quality value to a divisor: 1 for High, 2 for Medium, 4 otherwise. Because it falls through to 4, any future or unexpected enum value lands on the cheapest path, the same way the step mapping already sends "any other value" to 8. The other builds the descriptor for a given format and divisor. For a divisor of 2 it simply returns HalfRes(cd, fmt), so Medium gets precisely the descriptor it gets now. I make it an instance method because I do not know whether HalfRes is static, and an instance method can call it either way.

For the full and quarter cases I start from cd.cameraTargetDescriptor, so render scale and any array dimension come along automatically. I then divide width and height by the divisor and floor each at one pixel with Math.Max. The descriptor is made colour-only: graphicsFormat set to the requested format, depthBufferBits 0, msaaSamples 1, bindMS off, and no mips. Neither target ever needs depth or multisampling. The mask is sampled as a plain texture in the trace, and the reflection texture is sampled as a plain texture in the composite.

Inside Record I read Cfg.SsrQ.Value into a local once. Both the step count and the divisor come from that same read, so the two can never disagree inside a frame, which is a small tidying of the present double read. The mask and reflection creations switch from HalfRes to the new descriptor helper with that divisor. Both textures use the same divisor. The mask is sampled in the trace pass at the trace's own resolution, and keeping them the same size means each trace pixel sees exactly the mask texel it covers.

A worked case makes the effect concrete. On a 1920x1080 target, Record today produces a mask and a reflection texture from HalfRes, probably 960x540, whichever quality is set. With the new lines, High gives 1920x1080, Medium gives whatever HalfRes gives (so unchanged), and Low gives 480x270. Pixel counts run 2,073,600 for High, 518,400 for a 960x540 Medium, and 129,600 for Low. Combined with the step counts, High now does roughly four times today's High work and Low about a quarter of today's Low work. That spread is what the setting should express.

An odd-sized target shows the flooring. At 1366x768, Low gives 1366/4 = 341 by 768/4 = 192, using integer division. A tiny camera such as a 3x3 preview would give 0x0 at quarter resolution without the floor. Math.Max lifts each dimension to 1, so CreateRenderGraphTexture is never asked for an empty texture.

The composite needs no change. It already samples the reflection texture bilinearly, clamped, and blends it onto res.activeColorTexture. A full-res reflection maps one to one, and a quarter-res one is upsampled the same way the half-res one is now. Clamp wrap and bilinear filtering stay on both textures, so edge behaviour is unchanged. The mask pass still clears on creation, so pixels with no water stay zero at every resolution.

Several comments become wrong and need mending. The file header describes a "cleared half-resolution mask" and a "half-resolution float texture". The class banner says "drawn into a half-res mask". The trace comment says it "writes into the half-resolution reflection texture". The step comment only mentions step counts. Each now says the resolution follows the quality setting, and where it is useful it states which quality gets which resolution.

There is one thing I cannot settle from here and that still has to be checked. If the SSR shader derives its per-step stride or thickness from a fixed assumption about half resolution, rather than from the texel size of the texture it is sampling, full-res tracing could need the _SBG_Ssr2 values retuned. Blitter-style passes usually expose the source texel size, so the shader probably adapts, but High should be checked visually against Medium before shipping. I leave the hardcoded _SBG_Ssr2 vector exactly as it is.

A test should pin down the divisor mapping: High gives 1, Medium 2, and anything else 4. It should also pin down the descriptor sizes: a 1920x1080 target yields 1920x1080 and 480x270 for divisors 1 and 4, a 3x3 target yields 1x1 at divisor 4, and the returned descriptor has no depth bits and a single MSAA sample. The one behaviour a user will notice is resolution: sharper reflections on High, cheaper and softer ones on lower settings, and Medium identical to now.

@@ -1,9 +1,10 @@
 /*
  * Adds screen-space reflections for the water renderers that SsrMask collects. Tick lets SsrMask
  * refresh its renderer list. When strength and inputs allow, Record sets the shader parameters and
- * then records three passes. It draws those renderers into a cleared half-resolution mask with
- * material pass 2. It traces reflections from the opaque copy into a half-resolution float texture
- * with pass 0, then composites that onto the active colour with pass 1. Apply rejects a material
+ * then records three passes. It draws those renderers into a cleared mask with material pass 2.
+ * It traces reflections from the opaque copy into a float texture with pass 0, then composites
+ * that onto the active colour with pass 1. The mask and the trace run at full resolution for High
+ * quality, half for Medium and quarter for any other value. Apply rejects a material
  * that lacks the mask pass, and Restore clears SsrMask's state.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     // =====================================================================
     // Screen-space reflections (v0.4.0). The water renderers SsrMask
-    // collects are drawn into a half-res mask; a raymarch then traces
+    // collects are drawn into a mask whose resolution follows the quality
+    // setting (full, half or quarter); a raymarch then traces
     // reflections off the opaque copy where the mask is set, and the result
     // is blended onto the camera colour.
     // =====================================================================
@@ -41,6 +43,36 @@
         /// </summary>
         float[] planes = new float[0];
         int planesFrame = -100;
+
+        /// <summary>
+        /// Trace resolution divisor per quality: High traces at full resolution, Medium at half and
+        /// any other value at quarter, so the quality setting scales the per-pixel raymarch cost as
+        /// well as the step count.
+        /// </summary>
+        static int Divisor(FxQuality q)
+        {
+            return q == FxQuality.High ? 1 : q == FxQuality.Medium ? 2 : 4;
+        }
+
+        /// <summary>
+        /// Describes a colour-only target at 1/div of the camera target in each dimension, never
+        /// smaller than one pixel. A divisor of 2 uses HalfRes unchanged so Medium keeps the
+        /// descriptor it always had.
+        /// </summary>
+        RenderTextureDescriptor TraceDesc(UniversalCameraData cd, GraphicsFormat fmt, int div)
+        {
+            if (div == 2) return HalfRes(cd, fmt);
+            RenderTextureDescriptor d = cd.cameraTargetDescriptor;
+            d.width = Math.Max(1, d.width / div);
+            d.height = Math.Max(1, d.height / div);
+            d.graphicsFormat = fmt;
+            d.depthBufferBits = 0;
+            d.msaaSamples = 1;
+            d.bindMS = false;
+            d.useMipMap = false;
+            d.autoGenerateMips = false;
+            return d;
+        }
 
         protected override void Tick()
         {
@@ -84,16 +116,19 @@
             }
             float ch = Pure.WaterPlaneHeight(planes, cd.camera.transform.position.y);
             SetCommon(g, res.cameraDepthTexture, cd);
-            // The quality setting maps to raymarch step counts: High gives 24, Medium 16, and any
-            // other value 8.
-            int steps = Cfg.SsrQ.Value == FxQuality.High ? 24 : Cfg.SsrQ.Value == FxQuality.Medium ? 16 : 8;
+            // The quality setting is read once so the step count and the trace resolution agree
+            // within a frame. High gives 24 steps at full resolution, Medium 16 at half, and any
+            // other value 8 at quarter.
+            FxQuality q = Cfg.SsrQ.Value;
+            int steps = q == FxQuality.High ? 24 : q == FxQuality.Medium ? 16 : 8;
+            int div = Divisor(q);
             float range = Pure.Clamp(Cfg.SsrDistance.Value, 5f, 100f, 25f);
             Mat.SetVector(SsrId, new Vector4(steps, range, 0.6f, ch));
             Mat.SetVector(Ssr2Id, new Vector4(3f, 40f, 120f, 0));
             Mat.SetVector(MixId, new Vector4(strength, 0, 0, 0));
 
             TextureHandle mask = UniversalRenderer.CreateRenderGraphTexture(g,
-                HalfRes(cd, GraphicsFormat.R8_UNorm), "_SBGSsrMask",
+                TraceDesc(cd, GraphicsFormat.R8_UNorm, div), "_SBGSsrMask",
                 clear: true, filterMode: FilterMode.Bilinear, wrapMode: TextureWrapMode.Clamp);
             // The mask's clear on creation leaves zero wherever no water renderer is drawn, which
             // limits the trace to water pixels.
@@ -124,10 +159,11 @@
             }
 
             TextureHandle reflect = UniversalRenderer.CreateRenderGraphTexture(g,
-                HalfRes(cd, GraphicsFormat.R16G16B16A16_SFloat), "_SBGSsr",
+                TraceDesc(cd, GraphicsFormat.R16G16B16A16_SFloat, div), "_SBGSsr",
                 clear: false, filterMode: FilterMode.Bilinear, wrapMode: TextureWrapMode.Clamp);
             // The trace pass (shader pass 0) samples the opaque copy with depth and the mask, and
-            // writes into the half-resolution reflection texture.
+            // writes into the reflection texture, which matches the mask's resolution. The
+            // composite samples it bilinearly, so a half or quarter trace is upsampled there.
             Blit(g, "SBG SSR trace", res.cameraOpaqueTexture, true, 0, reflect, false, res.cameraDepthTexture, mask);
             // The composite pass (shader pass 1) blends the reflections onto the camera's active
             // colour using the strength in MixId.
